UIInfiniteScroll can only be sent to the ends of its list: moveTop goes to the first items, and moveBot works only in vertical reverse mode. A ranking that wants to open on the player's own row has no way to get there except by scrolling. Callers need a public moveToIndex(int index) that brings any item to the top or left edge of the view, or as near as the list's end allows. It should work in both directions and both modes, and also when requested while the scroll is inactive. Existing calls must behave as they do now.

Today the programmatic ways to reposition this list lead only to its ends. moveTop sets the normalized position to the start and numbers the children from 0 in sibling order. moveBot is guarded by vertical && _downOrRightToTopOrLeft, so outside that combination it does nothing. Nothing here lets a caller say that item 20 should be on screen.

That matters because the children are recycled. The content holds only a handful of objects, so setting the normalized position from outside merely slides among the items those objects already represent. To show a distant item, the children have to be renumbered and _hiddenElements has to agree with the new numbering; otherwise the next recycle hands out wrong indices. That bookkeeping is private, so the jump belongs in this class.

Take a vertical list in normal mode with 50 items, _screenElements 5, seven children each 100 high without spacing, and a view 500 high. If a caller wants item 20, the closest thing available is moveTop, which raises the event with 0 to 6 and shows the start. With moveToIndex(20), the window starts at 19, the children receive 19 to 25, and the content sits 100 below its top edge. The hidden length is 200, so the normalized position is 0.5 and item 20 is at the top of the view.

I start the window one item before the requested one on purpose. If the requested item were the first child, the content would rest exactly at its edge, and with clamped movement there might be no travel left to trigger bringing a child to the front. One spare child before the target leaves room to scroll back immediately. At index 0 there is nothing to spare and the window simply starts at 0.

Near the end, the window has to stop where recycling stops. The newTail condition lets the first index grow while it is at most _numElements - (_screenElements + 3), so the largest first index is _numElements - (_screenElements + 2), the same expression SetNumElements uses in reverse mode. For moveToIndex(48) in the example, the window is held at 43, the children show 43 to 49, and the wanted offset of 500 is cut to the hidden 200. The view ends at the bottom with item 48 on screen, though not at the top edge.

Since three places now depend on that limit, I put it in one small private method and have newTail and SetNumElements use it. For integers, being at most the count minus (_screenElements + 3) is the same as being below the count minus (_screenElements + 2), so the recycling decision does not change. The example in the comment above the condition, allowed up to 6 and stopped at 7 with 10 items, still holds.

An alternative is to call newTail or newFront repeatedly until the target appears. Each call raises an event for an intermediate item, so a jump across hundreds of rows would fill children with data that is replaced at once, and the border flags could stop it halfway. Renumbering each child once costs the same for any distance, and it is what moveTop already does. I therefore share that loop between both branches of moveTop and the jump, with the same order and the same silence when there is no event object.

Short lists need care in reverse mode. There SetNumElements can produce a negative first index, because the few items occupy the last children. The jump keeps that convention: when everything fits in the window, it starts at the negative value in reverse mode and at 0 in normal mode, and the shared loop skips negative indices. moveTop always starts from 0, so the skip never affects it. Requests outside the list are clamped to its first or last item, and an empty list is left alone.

For the position I measure the child itself after layout instead of adding up sizes. The distance between the content's edge and the child's edge already includes spacing, padding and rows of different heights, and it does not care where the content's pivot is. Dividing by the hidden length gives the normalized position, the same property moveTop and moveBot set. I use ScrollRect's viewRect for the view size, because the normalized position is defined against it.

The listeners may resize rows when they receive new indices, so the canvases are forced to update after the events and before measuring. That is not free, but it happens once per jump, and without it the target could be placed from the previous rows' heights. The cached end elements are measured again at the same moment.

Motion has to be cleared as well. The comment on _inertiaSetted says a release arms a velocity replay that runs once. A release at a border probably leaves that replay waiting, and a jump into the middle would then set it off and carry the list away from the target. So the jump stops the movement, zeroes the remembered velocity and marks the replay as done. It also asks a drag in progress to restart from the new position.

An inactive scroll is the other awkward case, since a dialog may well choose its row before it is shown. Layout does not run then, and the first Awake would probably overwrite the border flags. In that state I only remember the index, and LateUpdate performs the whole jump when the scroll first runs. The number is clamped at that point, so a SetNumElements in between is respected. A later moveTop, or a moveBot that actually acts, cancels the waiting request, because the last instruction should win.

Existing callers should notice nothing. The ranking tabs set a count and call moveTop; the chat uses moveBot, the count and the bottom border query. Those signatures stay, and moveTop still sets the bottom border flag only in its vertical branch. I considered making the horizontal branch do the same, but that would change a result nobody needs for this.

Tests should pin down the two examples above, including the indices raised and the final normalized position, in both axes and in reverse mode. They should also cover index 0, an index beyond the count, a list shorter than the child count, and a scroll back by one item after a jump to confirm that the next index raised is 18 when the window starts at 19. A jump requested while inactive should take effect on activation, and should be dropped if moveTop follows it. A jump during a drag still has to be checked by hand, as ScrollRect's own velocity sampling may react to the sudden shift.

@@ -5,7 +5,8 @@
  * and shifts content by that child's size so nothing jumps. It then raises OnNewIndexEvent with
  * that object and the list index it should show. _hiddenElements tracks the first child's index,
  * and border flags stop recycling at the list's ends. Drag handlers restart the drag after each
- * move and replay the drag velocity once after release.
+ * move and replay the drag velocity once after release. moveToIndex jumps straight to any item by
+ * renumbering the children around it instead of recycling them one by one.
  */
 using UnityEngine;
 
@@ -100,6 +101,12 @@
 	/// Cleared by OnEndDrag so that the velocity replay in LateUpdate runs once per release.
 	/// </summary>
 	private bool _inertiaSetted = false;
+	
+	/// <summary>
+	/// Item requested by moveToIndex while the scroll was inactive; LateUpdate jumps to it once the
+	/// scroll runs. -1 means that no jump is waiting.
+	/// </summary>
+	private int _pendingIndex = -1;
 	
 	protected override void Awake() {
 		base.Awake ();
@@ -148,6 +155,10 @@
 	
 	
 	protected override void LateUpdate() {
+		
+		if(_pendingIndex >= 0) {
+			moveToIndex(_pendingIndex);
+		}
 		
 		if(_sizeElementsTop == 0) {
 			assingElements();
@@ -336,7 +347,7 @@
 		// Example: with 10 items and _screenElements 1, recycling is allowed while _hiddenElements
 		// is at most 6. At 7 the last child shows 7 + 1 + 1 = 9, the final item, and the next call
 		// sets the bottom border.
-		if(force || _hiddenElements <= _numElements -( _screenElements + 3)) {
+		if(force || _hiddenElements < getLastFirstIndex()) {
 			_inBotBorder = false;
 			_inTopBorder = false;
 			
@@ -423,7 +434,7 @@
 		if(isInTopBorder() && !_downOrRightToTopOrLeft) {
 			_hiddenElements = 0;
 		} else if(isInBotBorder() && _downOrRightToTopOrLeft) {
-			_hiddenElements = _numElements - (_screenElements + 2);
+			_hiddenElements = getLastFirstIndex();
 		}
 	}
 	
@@ -431,17 +442,14 @@
 	/// Jumps to the start and renumbers every child from 0 in sibling order.
 	/// </summary>
 	public void moveTop() {
+		_pendingIndex = -1;
+		
 		if(vertical) {
 			verticalNormalizedPosition  = 1;
 			_inTopBorder = true;
 			SetNumElements(_numElements);
 			
-			int index = 0;
-			foreach (Transform element in content)
-			{
-				if (OnNewIndexEvent != null)
-					OnNewIndexEvent.Invoke(element.gameObject, index++);
-			}
+			showItemsFrom(0);
 			
 			// The bottom border is reached at once when the children already cover all items.
 			_inBotBorder = content.childCount >= _numElements;
@@ -451,13 +459,97 @@
 			_inTopBorder = true;
 			SetNumElements(_numElements);
 			
-			int index = 0;
-			foreach (Transform element in content)
-			{
-				if (OnNewIndexEvent != null)
-					OnNewIndexEvent.Invoke(element.gameObject, index++);
-			}
-		}
+			showItemsFrom(0);
+		}
+	}
+	
+	/// <summary>
+	/// Jumps so that the given item sits at the top or left edge of the view, or as near to it as
+	/// the end of the list allows. Indices outside the list go to its first or last item. While the
+	/// scroll is inactive the jump waits until it is shown.
+	/// </summary>
+	public void moveToIndex(int index) {
+		index = Mathf.Max(0, index);
+		
+		if(!IsActive()) {
+			_pendingIndex = index;
+			return;
+		}
+		
+		_pendingIndex = -1;
+		
+		if(_numElements <= 0)
+			return;
+		
+		index = Mathf.Min(index, _numElements - 1);
+		
+		int lastFirst = getLastFirstIndex();
+		if(lastFirst > 0) {
+			// One item is kept before the requested one, so there is room to scroll back.
+			_hiddenElements = Mathf.Clamp(index - 1, 0, lastFirst);
+		} else {
+			// All items fit in the children; reverse mode fills them from the last one.
+			_hiddenElements = _downOrRightToTopOrLeft ? lastFirst : 0;
+		}
+		
+		_inTopBorder = _hiddenElements <= 0;
+		_inBotBorder = _hiddenElements >= lastFirst;
+		
+		// Neither the current movement nor a replay still waiting may carry the list away from
+		// the item, and a drag in progress has to restart from the new position.
+		StopMovement();
+		_lastVelocity = Vector2.zero;
+		_inertiaSetted = true;
+		_resetScrollDelta = true;
+		
+		showItemsFrom(_hiddenElements);
+		
+		// Listeners may have resized the children, so lay them out before measuring.
+		Canvas.ForceUpdateCanvases();
+		assingElements();
+		
+		int slot = Mathf.Min(index - _hiddenElements, content.childCount - 1);
+		placeAtStart(content.GetChild(slot) as RectTransform);
+	}
+	
+	/// <summary>
+	/// Scrolls content until the child touches the top or left edge of the view. Measuring the
+	/// child's own position takes spacing and padding into account.
+	/// </summary>
+	private void placeAtStart(RectTransform element) {
+		if(vertical) {
+			float hiddenSize = content.rect.height - viewRect.rect.height;
+			float offset = content.rect.yMax - (element.localPosition.y + element.rect.yMax);
+			// A vertical normalized position of 1 is the top edge.
+			verticalNormalizedPosition = hiddenSize > 0 ? 1 - Mathf.Clamp01(offset / hiddenSize) : 1;
+		} else {
+			float hiddenSize = content.rect.width - viewRect.rect.width;
+			float offset = element.localPosition.x + element.rect.xMin - content.rect.xMin;
+			horizontalNormalizedPosition = hiddenSize > 0 ? Mathf.Clamp01(offset / hiddenSize) : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Numbers every child in sibling order, starting at firstIndex. Negative indices, which occur
+	/// in reverse mode with few items, are skipped.
+	/// </summary>
+	private void showItemsFrom(int firstIndex) {
+		if(OnNewIndexEvent == null)
+			return;
+		
+		for(int i = 0; i < content.childCount; i++) {
+			int index = firstIndex + i;
+			if(index >= 0)
+				OnNewIndexEvent.Invoke(content.GetChild(i).gameObject, index);
+		}
+	}
+	
+	/// <summary>
+	/// Index shown by the first child when the last child shows the final item; negative when there
+	/// are fewer items than children.
+	/// </summary>
+	private int getLastFirstIndex() {
+		return _numElements - (_screenElements + 2);
 	}
 	
 	/// <summary>
@@ -467,6 +559,7 @@
 	public void moveBot() {
         if (vertical && _downOrRightToTopOrLeft)
         {
+            _pendingIndex = -1;
             verticalNormalizedPosition = 0;
             _inBotBorder = true;
             SetNumElements(_numElements);
